While a row is open for editing in the 1099-R screen, Cancel, Reset, and Edit on another row all throw away whatever has been typed, without any warning. There are many inputs, so one stray click or context menu choice can cost the user a lot of retyping. Ask before discarding whenever the inputs differ from what was loaded, and ask nothing when they do not. If the user declines, everything typed must stay, and the record being edited must remain both the open one and the one selected in the summary grid. Saving works as before.

Three handlers can destroy unsaved input today. cmdCancel_Click goes straight to Reload1099RSummary, and the comment there says plainly that unsaved input is thrown away. JALVOTIXResetScreen_ContextMenu calls ClearInputScreen and LoadStoredValues when mstrAction is "EDIT". cmd1099REdit_Click does the same after moving mintRecordID to the newly selected row. None of the three checks whether the user has typed anything.

The cause is that nothing records what the inputs held when the row was opened. mstrAction only says that an edit is in progress, which is true from the moment Edit is clicked, whether or not a key has been pressed. A prompt based on mstrAction alone would appear on every Cancel, and users would soon learn to click through it. The question is only useful if it appears when there is something to lose.

So I need a baseline. The natural moment to take it is right after LoadStoredValues returns, both in the Edit handler and in the EDIT branch of the reset handler. At that point the inputs show the stored record as the screen presents it, including any formatting that the loading probably applies. I keep the values as a list of strings in a fixed order, and later I read the inputs again in the same order and compare the two lists position by position.

The obvious alternative is a dirty flag set from change events. I decide against it for two reasons. ClearInputScreen and LoadStoredValues change the same controls, so the flag would have to be suppressed around every load. A flag also stays set when the user types a value and then restores it, whereas a comparison sees that nothing is different. The comparison needs no new event wiring, which would otherwise mean a subscription for each of the thirty inputs.

Querying r1099 again at Cancel time and comparing against the stored columns is another option. It would cost a query, and it would compare raw column text with what the controls display, so a formatting difference could look like a change made by the user. Comparing screen values with screen values avoids that.

The list covers both address forms and both ways of naming a locality, even though only some of those controls are visible at any one time. Text typed into a panel that is now hidden is still work the user did, and the foreign address check box is in the list too, because switching it is a change in itself. Ticking the box and then unticking it brings its value back to the loaded one, so on its own that raises no question.

Text is trimmed before it is compared, so a stray trailing space does not count as a change. Combo values go through Convert.ToString, which turns a null selection into an empty string, so a combo that was empty when loaded and is still empty compares equal. The check box is stored through its Checked value.

Take a row whose txtStTaxWithheld loads as "150". The user changes it to "175" and clicks Cancel. Under the present lines, Reload1099RSummary runs at once and "175" is gone. Under the new lines, "175" differs from "150", the question appears, and answering No returns from the handler with "175" still in the box. If the user types "175" and then puts "150" back, the lists match and Cancel reloads immediately, as it does now.

The Edit case needs more care, because the grid selection has already moved by the time the handler runs. Suppose record 12 is open with changes, and the user selects record 15 and clicks Edit. Today mintRecordID becomes 15 and the inputs are reloaded. The question therefore has to come before mintRecordID is assigned. If the answer is No, mintRecordID is still 12, but the grid would highlight 15 while the inputs show 12. To avoid that mismatch, I clear the selection and select the row whose Frm1099RID cell holds the open id, reading the cell with the same BraneNo.FormatInt conversion the handler already uses.

The baseline must not outlive the edit. Reload1099RSummary clears mstrAction when it returns the screen to summary mode, so that is the right place to drop the baseline as well. A missing baseline means nothing is open, and the check then answers that there is nothing unsaved. The constructor also calls Reload1099RSummary, and that first call simply leaves the baseline empty. The first Edit from the summary therefore asks nothing, and a Reset with an empty mstrAction still does nothing at all.

Saving needs no code of its own. A successful save probably ends in Reload1099RSummary, which drops the baseline without a question. After a validation error the box probably stays open with its baseline intact, so a later Cancel still recognises the entries as unsaved. That is also why the question belongs in the button handlers and not inside Reload1099RSummary, where it would get in the way of the reload after a save.

If loading fails, LoadStoredValues probably sets mblnIsExceptionThrown and disposes the parent form. Reading controls after that is pointless, so no baseline is recorded while that flag is set. The context menu items for Edit and Cancel forward to the button handlers, so they get the question without any logic of their own. Only their comments need to mention it.

The dialog is a Yes/No MessageBox with No as the default button, so pressing Enter by reflex keeps the input. Offering to save from the same dialog is tempting, but saving involves validation and a reload that rebuilds the grid, which would lose the selected row the user was trying to open. Asking whether to discard is enough to prevent the loss, and the user can still save in the normal way after answering No.

A test should pin down that Cancel directly after Edit asks nothing, that one changed field makes each of the three actions ask, and that No leaves the inputs, mintRecordID and the grid selection on the open record. It should also cover Yes followed by a second Reset, which must ask nothing because the baseline has been taken again. One thing still has to be checked on the running screen: whether any input reformats its text merely on gaining or losing focus, since that would look like a change the user never made.

@@ -3,12 +3,15 @@
  * group box, writing the edit back as a single UPDATE. Reload1099RSummary fills dgv1099RSummary,
  * hides the inputs and clears mstrAction. The Edit handler stores the selected row's id in
  * mintRecordID, sets mstrAction to "EDIT" and refills the inputs through ClearInputScreen and
- * LoadStoredValues. Saving runs ValidateInputs, builds the UPDATE keyed on mintRecordID and
+ * LoadStoredValues, then remembers the loaded values. Cancel, Reset and Edit ask before they
+ * discard inputs that differ from those values.
+ * Saving runs ValidateInputs, builds the UPDATE keyed on mintRecordID and
  * reloads the summary only when mblnErrFlag and mblnIsExceptionThrown are both false. Context menu
  * items forward to the button handlers, and any exception inside a query block shows a draveLia
  * report and disposes the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -97,6 +100,8 @@
             // nothing until Edit sets it again.
             dgv1099RSummary.Focus();
             mstrAction = "";
+            // No record is open any more, so there is nothing left that could be unsaved.
+            mlstLoadedInputs = null;
             gbx1099RInputs.Visible = false;
             // Reset is disabled while only the summary is shown; cmd1099REdit_Click enables it
             // again when the input box opens.
@@ -203,7 +208,11 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Cancelling throws away unsaved input, because the reload clears the input screen and
-            // hides the box.
+            // hides the box. The user is therefore asked first when something was changed.
+            if (!ConfirmDiscardInput("Do you want to discard them and return to the summary?"))
+            {
+                return;
+            }
             Reload1099RSummary();
         }
 
@@ -213,6 +222,15 @@
             // several selected rows leave the screen unchanged.
             if (dgv1099RSummary.SelectedRows.Count == 1)
             {
+                // Another record may still be open with unsaved input. This check must run before
+                // mintRecordID is changed, because it still holds the id of the open record.
+                if (!ConfirmDiscardInput("Do you want to discard them and open the selected row?"))
+                {
+                    // The open record stays open, so the grid has to show it as selected again.
+                    SelectSummaryRow(mintRecordID);
+                    return;
+                }
+
                 gbx1099RInputs.Visible = true;
                 ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
                 ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
@@ -226,6 +244,7 @@
                 // handler uses for EDIT.
                 ClearInputScreen();
                 LoadStoredValues();
+                RememberLoadedInputs();
             }
         }
 
@@ -233,7 +252,12 @@
         {
             // ToUpper makes the comparison case-insensitive. When mstrAction is "" after a reload,
             // neither branch runs. EDIT reloads the stored values, which discards any unsaved
-            // changes.
+            // changes, so the user is asked first when there are some.
+            if (!ConfirmDiscardInput("Do you want to discard them and reload the stored values?"))
+            {
+                return;
+            }
+
             if (mstrAction.ToUpper() == "ADD")
             {
                 ClearInputScreen();
@@ -242,6 +266,7 @@
             {
                 ClearInputScreen();
                 LoadStoredValues();
+                RememberLoadedInputs();
             }
         }
 
@@ -253,6 +278,139 @@
             if (!(mblnErrFlag) && !(mblnIsExceptionThrown))
             {
                 Reload1099RSummary();
+            }
+        }
+        #endregion
+
+        #region Unsaved Input
+        /// <summary>
+        /// The input values as they were right after the stored record was loaded, in the order
+        /// of ReadInputValues. It is null while no record is open for editing.
+        /// </summary>
+        private List<string> mlstLoadedInputs = null;
+
+        /// <summary>
+        /// Reads every input of the edit box in a fixed order. Inputs on hidden panels are
+        /// included, because text typed before a panel was hidden is unsaved input as well.
+        /// </summary>
+        private List<string> ReadInputValues()
+        {
+            List<string> lstValues = new List<string>();
+
+            // State and local inputs
+            lstValues.Add(txtStTaxWithheld.Text.Trim());
+            lstValues.Add(txtStTaxWithheld1.Text.Trim());
+            lstValues.Add(Convert.ToString(cboPayerSt.Value));
+            lstValues.Add(Convert.ToString(cboPayerSt1.Value));
+            lstValues.Add(txtPayerStNo.Text.Trim());
+            lstValues.Add(txtPayerStNo1.Text.Trim());
+            lstValues.Add(txtStDist.Text.Trim());
+            lstValues.Add(txtStDist1.Text.Trim());
+            lstValues.Add(txtLocTaxWithheld.Text.Trim());
+            lstValues.Add(txtLocTaxWithheld1.Text.Trim());
+            lstValues.Add(txtNameOfLoc.Text.Trim());
+            lstValues.Add(txtNameOfLoc1.Text.Trim());
+            lstValues.Add(Convert.ToString(cboNameOfLoc.Value));
+            lstValues.Add(Convert.ToString(cboNameOfLoc1.Value));
+            lstValues.Add(txtNameOfLocTxt.Text.Trim());
+            lstValues.Add(txtNameOfLoc1Txt.Text.Trim());
+            lstValues.Add(txtLocDist.Text.Trim());
+            lstValues.Add(txtLocDist1.Text.Trim());
+
+            // Payer inputs
+            lstValues.Add(txtPayerin.Text.Trim());
+            lstValues.Add(chk1099RPayerFrgnAddInd.Checked.ToString());
+
+            // US address
+            lstValues.Add(txtPayeraddress.Text.Trim());
+            lstValues.Add(txtPayercity.Text.Trim());
+            lstValues.Add(Convert.ToString(cboPayerState.Value));
+            lstValues.Add(txtPayerZipcode.Text.Trim());
+            lstValues.Add(txtPayerZipcodeExt.Text.Trim());
+
+            // Foreign address
+            lstValues.Add(txtR1099PayerFrgnAddress.Text.Trim());
+            lstValues.Add(txtR1099PayerFrgnCity.Text.Trim());
+            lstValues.Add(txtR1099PayerFrgnState.Text.Trim());
+            lstValues.Add(Convert.ToString(cboR1099PayerFrgnCountry.Value));
+            lstValues.Add(txtR1099PayerFrgnZip.Text.Trim());
+
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the loaded state. It is called right after
+        /// LoadStoredValues, before the user can change anything.
+        /// </summary>
+        private void RememberLoadedInputs()
+        {
+            // After an exception the screen is being closed, so there is no state to remember.
+            if (mblnIsExceptionThrown)
+            {
+                mlstLoadedInputs = null;
+            }
+            else
+            {
+                mlstLoadedInputs = ReadInputValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a record is open and at least one input differs from its loaded
+        /// value. A value that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (mlstLoadedInputs == null)
+            {
+                return false;
+            }
+
+            List<string> lstCurrent = ReadInputValues();
+            for (int i = 0; i < lstCurrent.Count; i++)
+            {
+                if (lstCurrent[i] != mlstLoadedInputs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the given question when there is unsaved input. Returns true when the caller may
+        /// go on, either because nothing was changed or because the user agreed to discard it.
+        /// </summary>
+        private bool ConfirmDiscardInput(string strQuestion)
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by reflex keeps the input.
+            DialogResult result = MessageBox.Show(this,
+                                                  "The changes made to this record have not been saved.\n\n" + strQuestion,
+                                                  "Unsaved changes",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the row with the given record id the only selected row of the summary grid.
+        /// </summary>
+        private void SelectSummaryRow(int intRecordID)
+        {
+            dgv1099RSummary.ClearSelection();
+            foreach (DataGridViewRow row in dgv1099RSummary.Rows)
+            {
+                if (!row.IsNewRow && BraneNo.FormatInt(row.Cells["Frm1099RID"].Value.ToString().Trim()) == intRecordID)
+                {
+                    row.Selected = true;
+                    break;
+                }
             }
         }
         #endregion
@@ -563,7 +721,8 @@
 
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
         {
-            // Forwards directly; the edit handler's own single-selection check guards it.
+            // Forwards directly; the edit handler's own checks for a single selected row and for
+            // unsaved input guard it.
             cmd1099REdit_Click(sender, e);
         }
 
@@ -579,7 +738,8 @@
         private void JALVOTIXCancleButton_ContextMenu(object sender, EventArgs e)
         {
             // Cancel from the context menu works only while the input box is open, so it cannot
-            // reload the summary when the inputs are already hidden.
+            // reload the summary when the inputs are already hidden. The cancel handler itself
+            // asks about unsaved input.
             if (gbx1099RInputs.Visible)
             {
                 cmdCancel_Click(sender, e);
